The sensor test dialog does not always end when the operator wants it to. If Abort is pressed while a sensor is sliding between the lists, or during a retrieval that then fails, the window can stay open with Abort greyed out and no way forward. Closing the window itself does not stop the polling. Abort should always end the test as aborted, even if every sensor happens to read ok in that pass. Closing the window should count as Abort and finish only once polling has stopped. Abort should also respond during the pause after an error.

The dialog lives as long as its polling loop has not set DialogResult. Today that happens in two ways: a check inside the try block sees abort and sets DialogResult.Abort, or every sensor reads ok and the loop sets DialogResult.OK. The loop header, however, is while (!abort), which is a third way out. It leaves the handler without setting anything, so a modal dialog that depends on that value simply stays on screen.

For the header to be what ends the loop, the flag has to be raised after the last check in the try block and before the next evaluation of the condition. The foreach over the sensors sits in that stretch. Moving an item between the lists animates the panel and pumps messages while it does so, so a click on Abort can be handled right there. The click handler disables btAbort and sets abort, the rest of the pass runs on, and then the header ends the loop silently.

The catch block has the same hole. Suppose Abort is clicked while analogSensors is awaiting its values and that retrieval then throws. The check after the await is skipped, lblError is overwritten with the exception message, the thread sleeps for 1000 ms, and the header sees abort as true. The operator is left with an error text, a disabled Abort button and a window that no longer does anything.

Taking the first case with values: one sensor is sliding, another is still out of range, and abort becomes true halfway through the slide. With the present lines the label changes from "Aborting Sensortest..." to a last-update time or the not-connected text, TrueForAll gives false, the loop ends and DialogResult is still None. With the new lines the foreach breaks after that slide, the loop breaks before the label is touched, and DialogResult becomes Abort. If the sliding sensor was the last one to turn ok, the present lines return OK in spite of the click; the new ones return Abort.

The straightforward cure is to have one place that turns the flag into a result, directly after the loop. The checks in the try block then only need to break, and it no longer matters whether the loop ended through one of them, through the catch or through its own condition. I prefer this to putting another copy of the assignment after the foreach and one more in the catch, because the repeated assignment is what allowed a path to be forgotten in the first place.

The success path keeps its own assignment and break. An abort check now stands between the foreach and the success test, and nothing after that check awaits or pumps messages before TrueForAll is evaluated. So when the loop leaves with OK, abort is false and the code after the loop does not overwrite it. An empty set of sensors still closes with OK after the first pass, as the comment there says, provided nobody has aborted.

Closing the window is a related gap. Only btAbort_Click raises the flag, so if the user closes the form directly, the loop has no reason to stop and keeps calling udpSender after the dialog is gone. I have not established whether the title bar offers a close button, since that is a designer setting and still has to be checked, but a user close should not depend on that setting to be safe.

For that I override OnFormClosing. Merely raising the flag there would be smaller, but then the dialog could return while a retrieval is still in flight, and the caller would carry on with the same sender in the meantime. FrmApp awaits StartAsync and takes its bool as the outcome, so it is cleaner if that answer arrives only after polling has finished. A user close is therefore cancelled while the loop runs, treated as an abort, and completed by the loop when it sets DialogResult.Abort.

This needs to know whether the loop is running, hence the polling field, set just before the loop and cleared just after it. It is cleared before DialogResult.Abort is assigned, so the close that follows is not cancelled again. On the OK path it is cleared in the same uninterrupted stretch of code, before the message loop gets a chance to close the form. Only CloseReason.UserClosing is held back; when Windows shuts down or the application exits, the flag is raised but the close goes ahead, because blocking a shutdown for a sensor test would be wrong.

The pause after an error also works against Abort. Thread.Sleep(1000) freezes the window, so a click during that second shows no effect until it is over. Awaiting Task.Delay(1000) keeps the same spacing between attempts while letting the click through, and the loop condition then ends the loop when the delay is over. If abort is already set when the exception arrives, the catch breaks straight away and leaves "Aborting Sensortest..." in place, since the error no longer concerns anyone.

Some delay remains. A retrieval already under way is not interrupted, so an abort still waits for that one call, for the current slide, or for the rest of the one-second pause. Should a retrieval never return, a user close would wait just as the Abort button does. Cancelling a retrieval would have to happen inside the sensor lists or the sender, which goes beyond this form. A second attempt to close during the wait only repeats the same request and does no harm.

Tests should pin down the result for each moment at which abort can arrive: during a retrieval that succeeds, during one that throws, during a slide, and during the pause after an error. Each should make StartAsync return false and close the dialog. A case with the last sensor turning ok during the aborted slide should also give false, while the same case without a click gives true. For a user close, the thing to verify is that the form disappears only after the pending retrieval has completed and that no further one starts.

@@ -2,9 +2,10 @@
  * Sorts the given test inputs into four sensor lists by type, then, once the form is shown, keeps
  * polling the controller through the UDP sender for every list's values. After each pass it moves
  * each sensor's list item between the out-of-range and ok lists, and can slide a detail panel
- * across to show the sensor that changed. The polling loop ends when Abort is pressed or every
- * sensor reads ok; setting DialogResult then closes the modal dialog. Callers open the form
- * through StartAsync, which first checks that the controller is pre-operative.
+ * across to show the sensor that changed. The polling loop ends when Abort is pressed, the user
+ * closes the window or every sensor reads ok; setting DialogResult then closes the modal dialog.
+ * Callers open the form through StartAsync, which first checks that the controller is
+ * pre-operative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         Mk5UdpSender udpSender = null;
         bool abort = false;
+        /// <summary>
+        /// True while the polling loop in the Shown handler runs; a close by the user then waits
+        /// for the loop to end.
+        /// </summary>
+        bool polling = false;
 
         ClsSensorInTestList analogSensors = new ClsSensorInTestList(12290);
         ClsSensorInTestList digitalSensors = new ClsSensorInTestList(12291);
@@ -71,23 +77,25 @@
 
         private async void FrmSensorTest2_Shown(object sender, EventArgs e)
         {
-            // Runs on the UI thread. Abort is rechecked after every await, so pressing Abort stops
-            // the loop after at most one more retrieval.
+            // Runs on the UI thread. Abort is rechecked after every await and every moved item, so
+            // pressing Abort stops the loop after at most one more retrieval. The checks only leave
+            // the loop; the abort result is set in one place behind it.
+            polling = true;
             while (!abort)
             {
                 Application.DoEvents();
                 try
                 {
-                    if (abort) { DialogResult = DialogResult.Abort; break; }
+                    if (abort) break;
                     // Communicating ends up true if any of the four retrievals returned true.
                     bool Communicating = await analogSensors.RetreiveSensorValuesAsync(udpSender);
-                    if (abort) { DialogResult = DialogResult.Abort; break; }
+                    if (abort) break;
                     Communicating |= await digitalSensors.RetreiveSensorValuesAsync(udpSender);
-                    if (abort) { DialogResult = DialogResult.Abort; break; }
+                    if (abort) break;
                     Communicating |= await spmSensors.RetreiveSensorValuesAsync(udpSender);
-                    if (abort) { DialogResult = DialogResult.Abort; break; }
+                    if (abort) break;
                     Communicating |= await fitSensors.RetreiveSensorValuesAsync(udpSender);
-                    if (abort) { DialogResult = DialogResult.Abort; break; }
+                    if (abort) break;
 
                     foreach (ClsSensorInTest S in analogSensors + digitalSensors + spmSensors + fitSensors)
                     {
@@ -95,8 +103,12 @@
                         // list, so steady sensors cost no animation.
                         if (S.ValueOk) MoveBetweenLists(lvNotOk, lvOk, S);
                         else MoveBetweenLists(lvOk, lvNotOk, S);
+                        // Moving an item pumps messages, so Abort may have been pressed meanwhile.
+                        if (abort) break;
                         if (S.Changed) ShowChanged(S, S.ValueOk ? lvOk : lvNotOk);
                     }
+                    // Leaves the polling loop as well, so an aborted pass can not end with OK.
+                    if (abort) break;
 
                     if (Communicating)
                     {
@@ -118,12 +130,19 @@
                 }
                 catch (Exception E)
                 {
+                    // Once aborted the error no longer matters.
+                    if (abort) break;
                     lblError.Text = E.Message;
-                    // Blocks the UI thread for one second before the next attempt, so a repeating
-                    // error does not spin the loop.
-                    Thread.Sleep(1000);
-                }
-            }
+                    // Waits one second before the next attempt, so a repeating error does not spin
+                    // the loop. The UI thread stays free, so Abort responds during the wait.
+                    await Task.Delay(1000);
+                }
+            }
+
+            // Reached from every way out of the loop. Polling is cleared first, so that
+            // OnFormClosing lets the dialog close.
+            polling = false;
+            if (abort) DialogResult = DialogResult.Abort;
         }
 
         /// <summary>
@@ -203,13 +222,33 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the polling loop sets DialogResult.Abort at its next check.
-        /// </summary>
-        private void btAbort_Click(object sender, EventArgs e)
+        /// Only asks the polling loop to stop; DialogResult.Abort is set once the loop has ended.
+        /// </summary>
+        private void RequestAbort()
         {
             lblError.Text = "Aborting Sensortest...";
             btAbort.Enabled = false;
             abort = true;
+        }
+
+        private void btAbort_Click(object sender, EventArgs e)
+        {
+            RequestAbort();
+        }
+
+        /// <summary>
+        /// Treats closing the window during polling as Abort. A close by the user is held back
+        /// until the loop has ended, so StartAsync does not return with a retrieval under way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (polling)
+            {
+                RequestAbort();
+                // Any other reason, such as Windows shutting down, is not held back.
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btCloseGraph_Click(object sender, EventArgs e)
